Every PersistableHashtable in an application reads and writes the same isolated storage file, named after the entry assembly. Saving one table overwrites whatever another table saved. Callers need to be able to keep separate, independently persisted tables by giving each one its own name.

Right now the file name is fixed by the field initializer on settingsFileName: the entry assembly's name plus ".dat". Both LoadData and Save use that field. Save opens the stream with FileMode.Create and serializes the whole table, so the last instance to save decides what is in the file. Two logically separate tables in one application, such as user preferences and a list of recent connections, cannot coexist. Each save replaces the other's entries, and a fresh instance loads whichever table saved last.

The smallest fix that fits the class is a second public constructor that takes a name, sets settingsFileName to that name plus ".dat", and then calls LoadData, just as the parameterless constructor does. I prefer this to making the field publicly settable or passing a name to Save and ReLoad. The constructor already loads data, so the name has to be known before that load happens. A name fixed at construction also means Save and ReLoad can never point at different files. The parameterless constructor is untouched, so existing callers keep the entry-assembly file. The on-disk format does not change either.

An empty or null name would produce ".dat" or fail later inside isolated storage with a less clear error. I reject it up front with an ArgumentException that names the parameter. The field initializer still runs before the constructor body, so the default name is computed and then replaced; that is harmless. The deserialization constructor never calls LoadData, and it is probably only used by BinaryFormatter while reading the file, so it does not need the name. The header comment currently says every instance shares one file. That stops being true and must be reworded.

Take an entry assembly named "MyApp". Today both new PersistableHashtable() and any other instance use "MyApp.dat". With the change, new PersistableHashtable() still uses "MyApp.dat", while new PersistableHashtable("Window") loads and saves "Window.dat". A test should save a key under one name, construct a table with a different name, and assert that the key is absent there. It should also check that the existing round trip through the default constructor still returns "test value".

@@ -1,7 +1,8 @@
 /*
  * A Hashtable that loads itself from a per-user, per-assembly isolated storage file when
  * constructed and writes itself back on Save, using BinaryFormatter both ways. The file name comes
- * from the entry assembly's name, so every instance in one application shares one file.
+ * from the entry assembly's name by default, so every default-constructed instance in one
+ * application shares one file; a name passed at construction selects a separate file instead.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,18 @@
 		private string settingsFileName=Assembly.GetEntryAssembly().GetName().Name+".dat";
 		public PersistableHashtable()
 		{
+			this.LoadData();
+		}
+		/// <summary>
+		/// Creates a table persisted under its own name in isolated storage, so that
+		/// several independent tables can be kept by one application.
+		/// </summary>
+		/// <param name="name">Name of the settings store; ".dat" is appended.</param>
+		public PersistableHashtable(string name)
+		{
+			if (name==null || name.Length==0)
+				throw new ArgumentException("A settings name is required.","name");
+			settingsFileName=name+".dat";
 			this.LoadData();
 		}
 		protected PersistableHashtable(SerializationInfo info, StreamingContext context): base(info, context)
